While a particle burst plays, the hazard hits the player and every pup inside its box on every single frame. How much damage a burst deals therefore depends on the frame rate and on how long the particle system keeps playing, not on any design choice. At 60 frames per second, standing in a two-second burst means over a hundred hits. Each burst should hit each target once by default. Designers should also be able to set, per hazard, how often a target that stays inside may be hit again during the same burst.

Today the cycle works like this. Update returns early while loading or while a piece is missing. Otherwise it copies the measured box into m_CheckBounds. If the particle system is not playing, it counts the delay timer down, and when the timer runs out it resets the timer to m_LoopDelay, activates the child and calls Play. If the system is playing, it tests the player's GhostPosition against CheckBounds and calls m_Settings.HitPlayer() when inside. It then walks World.Instance.GetShinyPups() and calls Hit() on each pup whose GhostPosition is inside. Nothing remembers that a target was already hit. The comment above that block even says so: a target inside the box is hit on each frame the particles play.

The root cause is that the hit test has no state. It answers "is the target inside right now" and treats the answer as "deal a hit now". Damage then scales with the number of Update calls during a burst. That count depends on frame rate and on how long isPlaying stays true, and isPlaying covers the fade-out of the last particles too. A fast machine takes more damage than a slow one from the same hazard, which is plainly not intended.

For a concrete case, take a burst that plays for two seconds at 60 frames per second, with the player standing still inside the box. Under the present lines HitPlayer runs on roughly 120 frames. Under the new lines, with the default m_HitInterval of 0, it runs once, on the first frame of the burst that finds the player inside. With m_HitInterval set to 0.5 it runs on that first frame and then again whenever at least half a second has passed since the last hit. Over two seconds that is about four hits, give or take a frame because Time.time advances in frame steps.

I want the rule to be per target and per burst. A burst starts when the else branch of the not-playing check calls Play. That is the one place where a new burst begins, so that is where hit memory gets cleared. I add a small ResetHits method and call it right after m_fDelayTimer is reset to m_LoopDelay, before the child is activated and played. The comment there about the timer counting only while stopped stays true, because I do not touch the timer logic.

For memory I use timestamps rather than booleans. A timestamp covers both modes with one rule. The player needs only one value, m_fPlayerHitTime. Float.NegativeInfinity means "not hit in this burst", which avoids a separate flag. Pups need one value each, so I keep a Dictionary<Pup, float> keyed by the pup itself. A pup without an entry has not been hit by this burst. That needs System.Collections.Generic, so a using directive goes above the existing UnityEngine one. Pup is probably a MonoBehaviour. Unity objects hash and compare by instance, so keying by reference behaves as expected.

The decision itself lives in one helper, CanHit, which takes the last hit time of a target. If that time is negative infinity, the target has not been hit this burst and may be hit. Otherwise, if m_HitInterval is zero or less, repeats are off and the answer is no. Otherwise the target may be hit once Time.time minus the last hit time reaches m_HitInterval. I check the negative infinity case first on purpose. Subtracting negative infinity yields positive infinity, which would pass the comparison anyway, but I don't want that branch to depend on float arithmetic with infinities. Treating negative intervals like zero means a mistyped value in the inspector cannot make a target hittable every frame again.

I considered two alternatives. The first counts in frames instead of seconds. That would bring back frame-rate dependence, which is the very thing I am removing. The second uses a countdown per target driven by Time.deltaTime, like m_fDelayTimer. That would mean walking the dictionary every frame to count down every entry, and counting down the player's timer even when they are far away. Comparing against Time.time costs nothing for targets that are not in the box. Another option is to keep a HashSet of hit targets and allow only one hit per burst. That is simpler, but it closes off the repeating-damage mode designers will likely want for long, dense bursts.

The choice of Time.time over unscaled time is deliberate. If the game pauses through timeScale, Time.time stops too, so a paused player does not get a fresh hit the moment the game resumes. During loading Update already returns before any of this runs, so no hits and no timestamps happen then.

Leaving and re-entering the box during one burst does not reset a target. With the interval at zero, a player who steps out and back in is not hit twice by the same burst. With a positive interval, the clock keeps running from the last hit whether or not the player stayed inside. I think that is the right reading of "once per burst": the burst is the unit of damage, not each entry into it.

The dictionary only ever holds pups that were hit during the current burst, and ResetHits clears it at each Play. It cannot grow without bound across cycles. A pup that is destroyed mid-burst leaves an entry behind until the next Play, which is harmless. I keep the pup loop free of a new null check. The present code would already fail on a null entry when reading GhostPosition, and adding a guard is not what this change is about.

The player branch now requires both the containment test and CanHit(m_fPlayerHitTime). It stamps m_fPlayerHitTime with Time.time before calling m_Settings.HitPlayer(). The pup loop reads each pup's last time with TryGetValue, falling back to negative infinity. If CanHit allows it, the loop stores Time.time and calls Hit(). Recording the time before the hit call means that if the hit handler somehow re-enters Update logic, it still sees the target as already hit.

CheckHitWith is untouched. It answers whether an arbitrary object is inside the box and is not a damage call, so limiting it would be wrong. The public surface otherwise grows only by the new inspector field m_HitInterval. Existing scenes pick up its default of 0 and so move from per-frame damage to once-per-burst damage. That is exactly the change being asked for. Scenes that relied on heavy continuous damage will need a small positive interval. The header comment and the comment above the hit tests both describe per-frame hitting now, so I rewrite them to describe the new rule. I also document the new fields.

A test should pin down three things. First, with m_HitInterval 0, a target standing inside for a whole burst is hit exactly once, and it is hit once more in the next burst after Play runs again. Second, with m_HitInterval 0.5 and a target inside for two seconds, the hit count is about four and does not change between 30 and 120 frames per second. Third, two pups inside the same burst are tracked independently, so hitting one does not block the other.

@@ -1,10 +1,13 @@
 /*
  * A repeating particle hazard: a child particle system plays in cycles, with a start delay and a
  * pause between cycles, and while it plays it hits the player or any pup standing inside the box
- * that GetParticleBounds measures. Start stops the system and hands the offset and scale to
+ * that GetParticleBounds measures. Each target is hit once when a burst first finds it inside,
+ * and again every m_HitInterval seconds during that burst if the interval is above zero; hit
+ * memory is cleared whenever a new burst starts. Start stops the system and hands the offset and scale to
  * GetParticleBounds. Update copies the measured box every frame, so CheckBounds is only as fresh
  * as the last Update. As an IEnemy it can never be stunned or killed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script should be used in combination with an attached GetParticleBounds
@@ -16,12 +19,27 @@
 	public Vector3 m_Scale = Vector3.one;
 	public float m_StartDelay;
 	public float m_LoopDelay = 5.0f;
+	/// <summary>
+	/// Seconds between repeated hits on the same target during one burst. Zero or less means a
+	/// target is hit at most once per burst.
+	/// </summary>
+	public float m_HitInterval = 0.0f;
 	private EnemySettings m_Settings;
 	private GetParticleBounds m_GetBounds;
 	private PlayerControl m_PlayerScript;
 	private ParticleSystem m_ParticleSystem;
 	private float m_fDelayTimer;
 	/// <summary>
+	/// Time.time of the player's last hit in the current burst, or negative infinity if the
+	/// current burst has not hit the player yet.
+	/// </summary>
+	private float m_fPlayerHitTime = float.NegativeInfinity;
+	/// <summary>
+	/// Time.time of each pup's last hit in the current burst. A pup without an entry has not been
+	/// hit by the current burst.
+	/// </summary>
+	private Dictionary<Pup, float> m_PupHitTimes = new Dictionary<Pup, float>();
+	/// <summary>
 	/// Zero-sized until an Update gets past its early returns and copies the measured center and
 	/// size.
 	/// </summary>
@@ -81,29 +99,71 @@
 			else
 			{
 				m_fDelayTimer = m_LoopDelay;
+				// A new burst starts here, so every target may be hit by it again.
+				ResetHits();
 				m_ParticleSystem.gameObject.SetActiveRecursively(true);
 				m_ParticleSystem.Play(true);
 			}
 		}
 		else
 		{
-			// Hits are tested every frame while particles play, so a target inside the box is hit
-			// on each of those frames.
-			if (CheckBounds.Contains(m_PlayerScript.GhostPosition))
-			{
+			// Hits are tested every frame while particles play, but a target inside the box is
+			// hit only once per burst, or again once m_HitInterval has passed since its last hit
+			// in this burst.
+			if (CheckBounds.Contains(m_PlayerScript.GhostPosition) && CanHit(m_fPlayerHitTime))
+			{
+				m_fPlayerHitTime = Time.time;
 				m_Settings.HitPlayer();
 			}
 			Pup[] pups = World.Instance.GetShinyPups();
 			for (int i = 0; i < pups.Length; i++)
 			{
-				if (CheckBounds.Contains(pups[i].GhostPosition))
+				Pup pup = pups[i];
+				if (CheckBounds.Contains(pup.GhostPosition))
 				{
-					pups[i].Hit();
+					float fLastHitTime;
+					if (!m_PupHitTimes.TryGetValue(pup, out fLastHitTime))
+					{
+						fLastHitTime = float.NegativeInfinity;
+					}
+					if (CanHit(fLastHitTime))
+					{
+						m_PupHitTimes[pup] = Time.time;
+						pup.Hit();
+					}
 				}
 			}
 		}
 	}
 
+	// ========================================================
+	/// <summary>
+	/// Forgets every hit of the previous burst, so each target can be hit once more.
+	/// </summary>
+	private void ResetHits()
+	{
+		m_fPlayerHitTime = float.NegativeInfinity;
+		m_PupHitTimes.Clear();
+	}
+
+	/// <summary>
+	/// True if a target whose last hit in this burst was at _fLastHitTime may be hit now.
+	/// Negative infinity means the target has not been hit by this burst.
+	/// </summary>
+	private bool CanHit(float _fLastHitTime)
+	{
+		if (float.IsNegativeInfinity(_fLastHitTime))
+		{
+			return true;
+		}
+		if (m_HitInterval <= 0.0f)
+		{
+			return false;
+		}
+		return Time.time - _fLastHitTime >= m_HitInterval;
+	}
+
+	// ========================================================
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
